The adapter tests cover each documented level and the main fallback order, but they leave the edges of both unpinned. An EPiServer `Level` outside the defined values is only checked through `MapEpiserverLogLevel`. Nothing shows what `IsEnabled` or `Log` do with such a value, or whether the formatter is skipped when it falls below the minimum. Nothing covers a formatter that returns null or an empty string, or a throwing formatter with no state. The boundaries of the enabled range are not checked either. Tests should fix the expected outcome for each of these inputs, so that a change to the adapter cannot quietly turn them into exceptions or blank entries.

Every test except `MapEpiserverLogLevelMapsEachLevel` builds a fresh NLog configuration through `Create`. That configuration has a single rule from the given minimum up to Fatal, writing to a `MemoryTarget` whose layout joins logger, level, message and exception with pipes. The tests then read back `_memory.Logs`.

The theory `MapEpiserverLogLevelMapsEachLevel` shows that the undefined value `(Level)99` maps to Info. That is the only place an out-of-range level appears, and it only calls the static mapper. Nothing checks that `IsEnabled` and `Log` go through that same mapping instead of, say, throwing on an unknown value or treating it as some other level.

The fallback test shows three things. A throwing formatter falls back to the state. A null formatter falls back to the state. A whitespace result with a null state falls back to the exception message. Three cases next to those are missing.

The first is a formatter that returns null. The second is one that returns the empty string. The third is a throwing formatter with a null state and an exception, where both fallbacks would have to happen in sequence.

Because whitespace is already treated as "no text", null and empty are probably caught by the same check. These are also the results a careless formatter is most likely to produce, so they deserve their own assertions rather than an assumption.

The range edges are untested as well. `IsEnabledUsesTheMappedLevel` uses a Warn minimum and checks one level on each side. A Fatal minimum would show that Critical, the top EPiServer level, stays enabled while Error does not. A Trace minimum would show that the lowest level is enabled.

I keep every existing assertion as it is and add cases beside the tests they extend. I considered folding the new level checks into `IsEnabledUsesTheMappedLevel`, but each new case needs its own `Create` with a different minimum. Calling `Create` twice in one test would reconfigure NLog under the first logger, and NLog loggers pick up the new configuration. That would make the earlier logger's answers depend on order. Separate facts avoid that.

For the undefined level I add three tests. With a Warn minimum, `IsEnabled((Level)99)` is false; with an Info minimum it is true, since Info is the mapped level and the rule starts there. With a Trace minimum, `Log((Level)99, "s", null, (s, e) => "text", null)` should yield exactly "jobs|Info|text|". The trailing pipe matches the empty exception, as the `_memory` field comment explains.

The existing disabled-level test also gets a companion. A formatter that sets a flag is passed with `(Level)99` under a Warn minimum. The flag must stay false and the target must stay empty, because the mapped Info is below Warn and the adapter should bail out before formatting.

For the degenerate formatter results, one test writes three entries at Debug under a Trace minimum. The first has state 5 and a formatter returning null, and is expected as "jobs|Debug|5|". The second has state 6 and a formatter returning `string.Empty`, and is expected as "jobs|Debug|6|". The third has a null state, a `new Exception("why")` and a formatter that throws. It is expected as "jobs|Debug|why|System.Exception: why", the same rendering the existing test already expects for that exception.

The explicit type arguments `Log<int, Exception>` and `Log<object, Exception>` follow the existing calls, so the null-returning lambda infers its delegate type as it does there. One risk is that the adapter might format null as text rather than fall back. The current whitespace case suggests it does not, and pinning it is exactly the point.

The theory gains `(Level)(-1)` beside `(Level)99`. A negative value is just as undefined, and a mapper written with a default branch should send it to Info as well. The comment in the theory body currently mentions only 99, so it has to name both values to stay true.

As examples under the present tests: a logger configured at Warn receiving `(Level)99` is never exercised, so a regression that threw there would pass unnoticed. Under the new tests that call must return false from `IsEnabled` and leave `_memory.Logs` empty. Likewise a formatter returning null for state 5 currently has no expectation. Now it must produce "jobs|Debug|5|" and not "jobs|Debug||".

Nothing outside this test class changes. The new tests rely only on `Create`, `_memory` and the public `ILogger` members the file already calls. They also rely on the mapper's existing behaviour for undefined values, which the theory already asserts for 99.

@@ -50,11 +50,45 @@
     }
 
     [Fact]
+    public void IsEnabledTreatsAnUndefinedLevelAsInfo()
+    {
+        // The undefined value 99 maps to Info, which is below the Warn minimum.
+        Assert.False(Create(global::NLog.LogLevel.Warn).IsEnabled((Level)99));
+    }
+
+    [Fact]
+    public void IsEnabledAcceptsAnUndefinedLevelAtTheInfoMinimum()
+    {
+        Assert.True(Create(global::NLog.LogLevel.Info).IsEnabled((Level)99));
+    }
+
+    [Fact]
+    public void IsEnabledKeepsCriticalAtTheFatalMinimum()
+    {
+        var logger = Create(global::NLog.LogLevel.Fatal);
+        Assert.False(logger.IsEnabled(Level.Error));
+        Assert.True(logger.IsEnabled(Level.Critical));
+    }
+
+    [Fact]
+    public void IsEnabledKeepsTraceAtTheTraceMinimum()
+    {
+        Assert.True(Create(global::NLog.LogLevel.Trace).IsEnabled(Level.Trace));
+    }
+
+    [Fact]
     public void LogWritesTheFormatterTextWithTheException()
     {
         Create(global::NLog.LogLevel.Trace).Log(Level.Critical, 1, new InvalidOperationException("boom"), (s, e) => $"{s} {e.Message}", null);
         // Critical is expected as Fatal, and the exception renders as type name then message.
         Assert.Equal(new[] { "jobs|Fatal|1 boom|System.InvalidOperationException: boom" }, _memory.Logs);
+    }
+
+    [Fact]
+    public void LogWritesAnUndefinedLevelAsInfo()
+    {
+        Create(global::NLog.LogLevel.Trace).Log((Level)99, "s", (Exception)null, (s, e) => "text", null);
+        Assert.Equal(new[] { "jobs|Info|text|" }, _memory.Logs);
     }
 
     [Fact]
@@ -71,10 +105,32 @@
     }
 
     [Fact]
+    public void LogFallsBackWhenTheFormatterReturnsNothingUsable()
+    {
+        var logger = Create(global::NLog.LogLevel.Trace);
+        // A null and an empty formatter result both fall back to the state's text.
+        logger.Log<int, Exception>(Level.Debug, 5, null, (s, e) => null, null);
+        logger.Log<int, Exception>(Level.Debug, 6, null, (s, e) => string.Empty, null);
+        // A throwing formatter with a null state falls through to the exception message.
+        logger.Log<object, Exception>(Level.Debug, null, new Exception("why"), (s, e) => throw new InvalidOperationException(), null);
+        Assert.Equal(new[] { "jobs|Debug|5|", "jobs|Debug|6|", "jobs|Debug|why|System.Exception: why" }, _memory.Logs);
+    }
+
+    [Fact]
     public void LogDoesNotCallTheFormatterWhenTheLevelIsDisabled()
     {
         var called = false;
         Create(global::NLog.LogLevel.Error).Log<int, Exception>(Level.Warning, 1, null, (s, e) => { called = true; return "x"; }, null);
+        Assert.False(called);
+        Assert.Empty(_memory.Logs);
+    }
+
+    [Fact]
+    public void LogDoesNotCallTheFormatterForAnUndefinedLevelBelowTheMinimum()
+    {
+        var called = false;
+        // The undefined value 99 maps to Info, which the Warn minimum disables.
+        Create(global::NLog.LogLevel.Warn).Log<int, Exception>((Level)99, 1, null, (s, e) => { called = true; return "x"; }, null);
         Assert.False(called);
         Assert.Empty(_memory.Logs);
     }
@@ -87,9 +143,10 @@
     [InlineData(Level.Error, "Error")]
     [InlineData(Level.Critical, "Fatal")]
     [InlineData((Level)99, "Info")]
+    [InlineData((Level)(-1), "Info")]
     public void MapEpiserverLogLevelMapsEachLevel(Level level, string expected)
     {
-        // The undefined value 99 is expected to map to Info.
+        // The undefined values 99 and -1 are expected to map to Info.
         Assert.Equal(expected, NLogLogger.MapEpiserverLogLevel(level).Name);
     }
 }
